The level-complete screen always makes the player sit through the whole star sequence before it settles on its looping final picture. With three new stars that is four clips in a row, every time. Let a tap anywhere on the screen jump straight to the final picture for the stars just earned, with no later star clip or star sound following it. A tap left over from the game itself must not trigger this. Designers should be able to turn it off, tune the initial wait, and optionally show a hint while skipping is possible. Untouched, the sequence must play exactly as now.

The screen's animation is a chain driven by complete events. Start plays either clip "8" or clip "1", and from then on animationEventHandler looks at the name of the clip that has just finished and plays the next one. The chain rests on clip "3", "5", "7" or "9", each played with a second argument of 0, which in this animation library means looping without end. Nothing outside the handler can move the chain forward, so the player has no say in how long it takes.

The cost is largest for the best result. As the comment on the handler records, a newStar of 3 runs 1, 2, 4, 6 and then 7, so four clips have to finish before the picture settles. Someone working through many levels in a row watches this each time, and a natural tap on the screen does nothing at all.

The missing piece is a way to ask which clip the chain will end on. At present that answer is spread over the handler's branches: "3" and "5" sit in else branches that depend on newStar, "7" follows "6" and "9" follows "8". A skip has to know the ending without walking through the middle, so I want it in one method, GetLastClip, based only on newStar.

That method has to agree with the chain for every value. Zero gives "9", because only the opening with "8" leads there. More than 2 gives "7", more than 1 gives "5", and anything else gives "3". These are the same comparisons the handler makes when it leaves clips "2" and "4", so the natural end of the chain can use the method as well. Then the skipped ending and the watched ending cannot drift apart.

I considered leaving the literal clip names in the handler and giving the skip its own mapping. That touches less, but it states the same rule twice, and a later change to one of the final clips would be easy to make in one place only. Sending every ending through PlayLastClip also gives me a single point at which to record that the sequence is over.

That record matters because of the events. When a tap replaces clip "2" with "7", a complete event for "2" may already be on its way, or may still arrive while the library lets go of the old clip. I have not established that it does, but if it did, the handler would start "4" and play a star sound on top of the settled picture. So PlayLastClip sets settled before it plays anything, and the handler ignores completions once that flag is true. In an unskipped run the flag only becomes true when the looping clip starts, and none of the final clips had a follow-up anyway.

Take a player with newStar 3 who taps during clip "1", after the initial wait. Under the present code the tap has no effect and 2, 4 and 6 still play in turn before "7". With the change, Update sees the press, GetLastClip returns "7", and that clip starts looping at once. A late completion of "1" no longer leads to "2" or to its star sound.

Take newStar 0 with no tap. The screen opens on "8", its completion reaches the handler, and today that plays "9" with 0. Afterwards the same completion calls PlayLastClip, GetLastClip returns "9", and it is played with the same 0. A newStar of 1 without a tap likewise goes through "1" and "2" and rests on "3", as it does now.

For the tap itself I poll Input.GetMouseButtonDown(0) in Update, which Unity by default also reports for a first touch. A public method wired to a full-screen button would follow the pattern of the existing click methods, but it would do nothing until the prefab gained such a button, and a button that size could cover the others. Polling does rely on the project having the classic input handling active, which is probably the case but should be checked.

Polling also means that pressing one of the screen's own buttons counts as a tap. I accept that: the skip only changes which clip is showing, while the program's return, replay and share clicks go to their own methods, and those keep their names and behaviour. Filtering out presses that land on interface elements would be riskier, since one full-screen background image that receives raycasts would silently disable the feature.

The level probably ends on a tap, and children tend to keep tapping after that. Without a guard, such a press could throw away the stars before the player has noticed the screen. So a tap only counts once skipDelay seconds have gone by since Start, half a second by default. I use unscaled time so that a time scale of zero does not hold the skip back for ever. A long hitch while the screen loads can use up part of that wait, which is why the value is open to tuning.

The options are public fields, like the component references already there. allowSkip defaults to true, so the skip works on existing prefabs without anyone editing them, and a designer who wants the full sequence can switch it off. skipHint is optional and is checked for null, because no existing prefab can have it assigned and the engine host also creates this component with a plain AddComponent. The hint is refreshed each frame since the wait runs out without any event to announce it, but SetActive is only called when the state really changes.

Sounds need a decision too. The opening sound and any star sound already playing are left to finish, and the star sounds belonging to skipped clips are simply never started. Playing one extra star sound at the moment of the skip would double up whenever the tap lands on the last star clip, so I leave that out. Gold and stored progress are not involved, since the skip never touches newStar and Start has done its work before the first Update runs.

Tests should pin the final clip for newStar 0, 1, 2 and 3, both by letting the chain finish and by skipping, and expect "9", "3", "5" and "7" either way. They should also check that a press inside the initial wait does nothing, that a press with allowSkip off does nothing, and that a complete event for "2" delivered after a skip starts no further clip. A last case would run with no hint assigned, and another would confirm that an assigned hint appears only while a tap would skip.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete screen. On start it records completion, credits any gold earned, works
  * out whether the earned stars beat the stored record, saves progress and starts an armature
- * animation. The armature's complete events then chain its clips by name. The buttons return,
- * replay or share. Sharing loads an image file in a coroutine and builds a share picture from it.
+ * animation. The armature's complete events then chain its clips by name, and a tap skips the
+ * chain straight to its looping last clip. The buttons return, replay or share. Sharing loads an
+ * image file in a coroutine and builds a share picture from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,20 @@
 	public GameObject obj;
 	public AudioSource audioEffects;
 	public AudioSource audioStar;
+	// When false, the clips always run through to the end and a tap skips nothing.
+	public bool allowSkip = true;
+	// Seconds after Start during which taps are ignored, so that a tap left over from the game
+	// itself does not skip the stars before the player has noticed the screen.
+	public float skipDelay = 0.5f;
+	// Optional object, such as a "tap to skip" label, that is active only while a tap would skip.
+	public GameObject skipHint;
 	private int newStar;
 	private int levelId;
+	// The Time.unscaledTime from which a tap may skip. It is unscaled so that a time scale of 0
+	// does not hold the skip back.
+	private float skipOpenTime;
+	// True once the looping last clip has been started, either by the chain or by a skip.
+	private bool settled;
 
 	void Start ()
 	{
@@ -36,6 +49,8 @@
 		// reaches animationEventHandler.
 		armatureAnim.AddEventListener("complete",animationEventHandler);
 		AudioHelper.PlayAudio(audioEffects,"Level/levelover_open");
+		// Taps start to count only after the initial wait.
+		skipOpenTime=Time.unscaledTime+skipDelay;
 
 		if(LevelSceneHelper.Gold>0)
 		{
@@ -76,14 +91,75 @@
 		
 	}
 
+	void Update ()
+	{
+		// The hint is refreshed every frame because the initial wait ends without any event.
+		bool canSkip=CanSkip();
+		ShowSkipHint(canSkip);
+
+		// A press on one of the buttons counts as well. It only changes the clip being shown, and
+		// the button still does its own work.
+		if(canSkip && Input.GetMouseButtonDown(0))
+		{
+			PlayLastClip();
+		}
+	}
+
+	bool CanSkip ()
+	{
+		return allowSkip && !settled && Time.unscaledTime>=skipOpenTime;
+	}
+
+	void ShowSkipHint (bool show)
+	{
+		if(skipHint!=null && skipHint.activeSelf!=show)
+		{
+			skipHint.SetActive(show);
+		}
+	}
+
 	/// <summary>
-	/// Each finished clip picks the next one. Clips "3", "5", "7" and "9" have no branch, so the
-	/// chain stops on them. newStar 3 runs 1,2,4,6,7 with three star sounds; 2 runs 1,2,4,5; 1 runs
-	/// 1,2,3; 0 runs 8,9.
+	/// The clip on which the chain comes to rest for the current newStar: 0 gives "9", 1 gives "3",
+	/// 2 gives "5" and 3 gives "7".
+	/// </summary>
+	string GetLastClip ()
+	{
+		if(newStar==0)
+		{
+			return "9";
+		}
+		if(newStar>2)
+		{
+			return "7";
+		}
+		if(newStar>1)
+		{
+			return "5";
+		}
+		return "3";
+	}
+
+	/// <summary>
+	/// Starts the looping last clip. Both the natural end of the chain and a skip come through here,
+	/// so they always end on the same picture.
+	/// </summary>
+	void PlayLastClip ()
+	{
+		// settled is set before Play, so a completion of the replaced clip cannot restart the chain.
+		settled=true;
+		ShowSkipHint(false);
+		armatureAnim.animation.Play(GetLastClip(), 0);
+	}
+
+	/// <summary>
+	/// Each finished clip picks the next one until PlayLastClip starts "3", "5", "7" or "9", where
+	/// the chain stops. Without a skip, newStar 3 runs 1,2,4,6,7 with three star sounds; 2 runs
+	/// 1,2,4,5; 1 runs 1,2,3; 0 runs 8,9. After a skip the clips in between and their star sounds
+	/// are left out, and a late completion of the skipped clip is ignored.
 	/// </summary>
 	void animationEventHandler(string type, EventObject eventObject)
 	{
-		if (type == EventObject.COMPLETE)
+		if (type == EventObject.COMPLETE && !settled)
 		{
 		string animationName = eventObject.animationState.name;
 		if (animationName == "1")
@@ -99,7 +175,7 @@
 				}
 				else
 				{
-					armatureAnim.animation.Play("3", 0);
+					PlayLastClip();
 				}
 			} else if (animationName == "4")
 			{
@@ -110,14 +186,11 @@
 				}
 				else
 				{
-					armatureAnim.animation.Play("5", 0);
-				}
-			} else if (animationName == "6")
-			{
-				armatureAnim.animation.Play("7", 0);
-			} else if (animationName == "8")
-			{
-				armatureAnim.animation.Play("9", 0);
+					PlayLastClip();
+				}
+			} else if (animationName == "6" || animationName == "8")
+			{
+				PlayLastClip();
 			}
 		}
 	}
